The food chain ordering puzzle runs dry at its hardest levels. Levels 5 and 6 ask for five links, but only two of the chains are that long, and the one used last is always skipped, so the same two puzzles simply take turns. A player who has seen both can answer from memory.

Levels 5 and 6 should offer clearly more five-link chains, built from animals and plants the game already names, and two puzzles in a row should not be near copies. Levels 1 to 4 and the existing public chain table should stay as they are.

The number of links comes from Counts, which reads 3, 3, 4, 4, 5, 5, so levels 5 and 6 both need five. Make collects every index whose chain has at least that many links and is not _last, then draws one. With two chains of five links in the table, that filter leaves a single candidate as soon as either has been used. The start offers no relief either: the draw is over chain.Length - count + 1, which is 1 for a chain of exactly five, so the run always begins at 0.

Concretely, take level 5 just after grass, grasshopper, frog, snake, eagle has been asked. Under the present lines the candidate list holds only the other long chain, the draw is random.Next(1), and the puzzle is settled before it starts. The next call swaps them back. The randomness is there in form, but from the second puzzle on it decides nothing at these levels.

The obvious remedy is more entries in Chains, but that table is public and the food chain game reads it too, so new rows would change that game as well. New animals would also need locale texts, since the names are keys under order.food., and I can't supply those from here. What I can do is recombine names that already have a place in the table. A frog eats caterpillars as well as grasshoppers, so leaf, caterpillar, frog, snake, eagle is a true chain made wholly of known names.

I therefore describe only the meals that lead from one chain to another, seven pairs of food and eater, and let a small helper do the joining. It takes the first chain holding the food up to that food, then the pair, then whatever stands above the eater in the first chain holding it. Writing the seven chains out in full would also work, but it would repeat names and order that Chains already settles, and the copies could drift if a row there is ever corrected. Each pair gives five links, so the top levels choose among nine chains instead of two.

Joined chains bring a new problem: they overlap. Skipping only the very chain used last would let leaf, caterpillar, frog, snake, eagle follow the grass chain, with three of five names repeated in the same places. So I remember the chain itself instead of its index and pass over any candidate sharing three or more names with it. A chain always shares all its own names with itself, and none has fewer than three, so the immediate repeat stays ruled out by the same test.

That rule must not disturb levels 1 to 4, which keep drawing from Chains alone. The closest pair there is the grass chain and wheat, mouse, snake, eagle, which share snake and eagle. At level 3, with the grass chain used last, the wheat chain is a candidate today and still is, because two is below three. Candidates are gathered in table order with the same two random draws, so a fresh maker given the same seed yields the same puzzles at those levels. Stepping down from level 5 now also avoids a near copy of the joined chain just asked.

Two details need care. Static fields initialise in the order they are written, so the combined table has to stand below both tables it reads; above them it would meet a null. The filter must also never leave an empty list, since random.Next(0) returns 0 and indexing would then fail. By my count at least five of the nine long chains remain after any one of them, but that depends on the pairs chosen, so it deserves a test.

Tests should make long runs at level 5 and check that more than two distinct puzzles appear, that neighbours share at most two names, and that every item's name occurs somewhere in Chains. Another should walk up and down through all six levels to show that a candidate always remains. For levels 1 to 4, a seeded comparison against the present results would pin down that nothing moves.

@@ -13,7 +13,8 @@
     public sealed class FoodChainOrderMaker : OrderMaker
     {
         // Every chain runs the same way, each animal above the one it feeds on. The names are
-        // locale keys under order.food.; the last entry of a chain is the top of it.
+        // locale keys under order.food.; the last entry of a chain is the top of it. Only the
+        // first two have five links, so the top levels also use the joined chains further down.
         public static readonly string[][] Chains =
         {
             new[] { "grass", "grasshopper", "frog", "snake", "eagle" },
@@ -27,13 +28,44 @@
             new[] { "wheat", "mouse", "snake", "eagle" }
         };
 
+        // Meals that lead from one chain over to another: the food, then its eater. Each pair
+        // makes a chain of five links, so "caterpillar", "frog" gives leaf, caterpillar, frog,
+        // snake, eagle.
+        private static readonly string[][] Crossings =
+        {
+            new[] { "caterpillar", "frog" },
+            new[] { "bee", "frog" },
+            new[] { "sparrow", "snake" },
+            new[] { "bee_eater", "snake" },
+            new[] { "krill", "sardine" },
+            new[] { "sardine", "penguin" },
+            new[] { "shark", "orca" }
+        };
+
+        // Chains with the joined ones after them. Must stay below the two tables it is built from.
+        private static readonly string[][] AllChains = Chains.Concat(Crossings.Select(Join)).ToArray();
+
+        // The first level that uses the joined chains as well.
+        private const int JoinedFrom = 5;
+
         // How many links of the chain are put in order at each level.
         private static readonly int[] Counts = { 3, 3, 4, 4, 5, 5 };
 
         /// <summary>
-        /// The chain last used; -1 at the start lets every chain be picked.
+        /// The chain last used; empty at the start, which lets every chain be picked.
         /// </summary>
-        private int _last = -1;
+        private string[] _last = new string[0];
+
+        // The chain of the food up to it, then the chain of the eater from there on.
+        private static string[] Join(string[] crossing)
+        {
+            string[] lower = Chains.First(c => c.Contains(crossing[0]));
+            string[] upper = Chains.First(c => c.Contains(crossing[1]));
+            return lower.TakeWhile(n => n != crossing[0])
+                .Concat(crossing)
+                .Concat(upper.SkipWhile(n => n != crossing[1]).Skip(1))
+                .ToArray();
+        }
 
         public override int Levels => Counts.Length;
 
@@ -42,13 +74,14 @@
             level = Math.Max(1, Math.Min(Levels, level));
             int count = Counts[level - 1];
 
-            var candidates = new List<int>();
-            for (int i = 0; i < Chains.Length; i++)
-                if (Chains[i].Length >= count && i != _last) candidates.Add(i);
+            // A chain sharing three names with the last one is too much like it. No two of Chains
+            // share that many, so among them this skips only the last one itself.
+            var candidates = new List<string[]>();
+            foreach (string[] c in level >= JoinedFrom ? AllChains : Chains)
+                if (c.Length >= count && c.Intersect(_last).Count() < 3) candidates.Add(c);
 
-            int which = candidates[random.Next(candidates.Count)];
-            _last = which;
-            string[] chain = Chains[which];
+            string[] chain = candidates[random.Next(candidates.Count)];
+            _last = chain;
             // The start is picked so the run of count links fits inside the chain; a chain of
             // exactly count links always starts at 0.
             int start = random.Next(chain.Length - count + 1);
